Copying one overlap onto an element that already holds values gives a mixed result. If the source has no clearing or entering signal group, the target keeps the one it had, although an unset duration does carry over. After a copy, the target's signal groups should match the source, including when one is unset, so that no overlap names a group its source never had.

The static DeepCopy treats its three own values in two different ways. Duration is assigned unconditionally, so a null in the source reaches the target. ClearingSg and EnteringSg are assigned only inside a null check on the source, and nothing happens when that check fails. The guard is needed, because calling DeepCopy on a null reference would throw, but it also skips the assignment. The comment above it describes the leftover reference as the behaviour, yet for a copy that is wrong: the target ends up as a blend of two overlaps.

Take a source with ClearingSg null, EnteringSg pointing to signal group 1 and Duration null, and a target whose ClearingSg points to group 2 and whose Duration is 20. Today the target comes out with EnteringSg as a clone for group 1, Duration null, and ClearingSg still on group 2. That pairs groups 2 and 1, which the source never did. With the new lines ClearingSg becomes null and the other two values come out as before. If the source has both references set, both versions give the same result: two fresh clones.

I want the null decision to sit in the value being assigned, not around the assignment. A small private helper returns null for a null reference and a clone otherwise, and both properties are then assigned every time, just as Duration is. Adding an else branch to each check would also work, but it repeats the same two-way shape for two properties that follow one rule. Clearing both target references up front and keeping the checks is worse: if source and target were the same object, the references would be wiped before they could be cloned. With the helper, that case still ends with clones of its own references.

Copies made into a fresh element do not change, since there is no earlier reference to leave behind. That is the path the list copy takes, calling the instance DeepCopy on each entry, so copied lists should come out as they do now. The difference shows only for code that calls the static method with a target already in use. Such a caller might conceivably count on the old reference surviving, so direct calls are worth a check, though I think that is unlikely to be intended. The signature stays as it is, and the inherited part is still copied first. The description at the top of the file speaks only of references that are present, so it needs to cover the unset case too.

A test should copy onto a populated target with ClearingSg unset, then with EnteringSg unset, and expect null for that property and a matching reference for the other. It should also confirm that a reference that is set arrives as a separate object and not as the source's own instance, so that the cloning is pinned down along with the clearing.

@@ -1,9 +1,10 @@
 /*
  * Records one overlap between a clearing and an entering signal group, both referenced under
  * /SignalGroupList, together with an optional duration. The static DeepCopy lets
- * CoreObject.DeepCopy copy the inherited part first. It then clones each signal-group reference
- * that is present and assigns the duration. The instance DeepCopy override wraps this around a new
- * element, and Overlaplist calls it once for each entry when a list is copied.
+ * CoreObject.DeepCopy copy the inherited part first. It then gives the target a clone of each
+ * signal-group reference, or none where the source has none, and assigns the duration. The
+ * instance DeepCopy override wraps this around a new element, and Overlaplist calls it once for
+ * each entry when a list is copied.
  */
 namespace com.telririo.datamodel.ger.controller
 {
@@ -97,20 +98,26 @@
     public static void DeepCopy(OverlapElement source, OverlapElement target)
     {
       CoreObject.DeepCopy (source, target);
-      // Each reference is cloned only when set. A null source leaves the target's current
-      // reference in place.
-      if (source.ClearingSg != null)
-      {
-        target.ClearingSg = (ObjectReference) source.ClearingSg.DeepCopy ();
-      }
-
-      if (source.EnteringSg != null)
-      {
-        target.EnteringSg = (ObjectReference) source.EnteringSg.DeepCopy ();
-      }
+      // Both references are always assigned, so one that is unset in the source also replaces
+      // whatever the target held before.
+      target.ClearingSg = CloneSignalGroupReference (source.ClearingSg);
+      target.EnteringSg = CloneSignalGroupReference (source.EnteringSg);
 
       // An unset duration stays unset in the copy.
       target.Duration = source.Duration;
+    }
+
+    /// <summary>
+    /// Returns a separate copy of the given reference, or null if the reference is unset.
+    /// </summary>
+    private static ObjectReference CloneSignalGroupReference (ObjectReference reference)
+    {
+      if (reference == null)
+      {
+        return null;
+      }
+
+      return (ObjectReference) reference.DeepCopy ();
     }
 
     public override object DeepCopy ()
